Amplitude on the square wave stimulus always sets the peak of the wave. The fundamental of a square wave is 4/π times its peak, so the tone at the requested frequency comes out about 2.1 dB above the number the user typed. That makes it awkward to set a known tone level or to compare with a sine at the same setting.

Let callers choose to have the amplitude in dB describe the fundamental instead. The choice must hold in both scaling modes and at any resolution, whatever order the properties are set in. Peak stays the default, with unchanged output.

The Amplitude setter turns a dB figure into a linear value and hands it to `bfg.Amplitude`. In User mode, 0 dB becomes 1.0. In the other mode, 0 dB becomes half the code span, which is 32767 for 16 bits. The comments there speak of a peak and of the maximum possible output, so the number is the height of the flat top of the wave. For a converter that is a sensible reading, because it says directly how much of the range is used.

For a tone stimulus it is only half of the story. An ideal square wave with peak A has a fundamental of amplitude 4A/π, plus odd harmonics. The factor 4/π is about 1.273, or 2.1 dB. Somebody who sets 0 dB and looks at the spectrum therefore finds the wanted tone about 2.1 dB above full scale, although no sample exceeds full scale. Nothing in the class lets them ask for the tone level directly.

They could subtract 2.1 dB by hand before setting Amplitude. The property would then read back the corrected number instead of the level they wanted, and every caller would have to know the constant. The correction follows from the shape of the wave, and this class is the one that selects `BasicFunctionGeneratorSignal.SquareWave`, so it belongs here. I want the stored amplitude to stay exactly what the user set, with only the value sent to the generator changing.

One tempting route is a further ScalingMode value. I decide against it for two reasons. That type is declared elsewhere and is probably shared with other stimuli, for which a square wave correction means nothing. More importantly, it answers a different question. The scaling mode says what full scale is, while the new choice says which quantity is measured against it. Both modes need both readings, so a separate boolean property, `AmplitudeIsFundamental`, fits better, in the same style as the other boolean settings.

The conversion from dB to a linear value exists three times today: in the setters of Amplitude, Resolution and ScalingMode. Each copy has a branch for User mode and one for the other mode, so there are six assignments. If I put the factor only into the Amplitude setter, a later change of Resolution would overwrite the generator value with the uncorrected peak. The tone would silently jump by 2.1 dB depending on the order of the property calls.

I therefore gather the conversion in one private method, `RefreshAmplitude`, named after the existing `RefreshActualFrequency`. It first picks full scale from the scaling mode, then applies the dB factor, and finally multiplies by π/4 if the new option is on. The three existing setters and the new one all store their value and call it. Since the method reads only stored fields, the last setter called always leaves a value consistent with all four settings.

With 16 bits in the resolution-based mode and Amplitude at 0 dB, the present lines set the generator to 32767, and the ideal fundamental is about 41720. The new lines still give 32767 with the option off. With it on, they give 32767 times π/4, about 25735, and the ideal fundamental of that wave is 32767. In User mode at -6 dB, the present value is about 0.501 and its fundamental is about 0.638. With the option on, the peak becomes about 0.394 and the fundamental is 0.501, which is what -6 dB should mean.

With the option off, the arithmetic must not drift even in the last digit. The resolution branch still multiplies the same floored half span by the same power of ten, and the User branch still multiplies 1.0 by that power. The π/4 factor sits behind the condition, so it does not touch the default path. The boolean field starts as false, and the program creates this stimulus with a plain `new Square()` and passes it to a single-tone loader, so that path keeps the peak reading without any change on its side.

The option also shifts the headroom. At the same dB setting the peak is lower, so 0 dB uses only about 79 percent of the range. The user can go up to about +2.1 dB before the peak reaches full scale. The present setter does not limit positive levels, and its own comment describes +10 dB as 3.162 times full scale, so I add no limit here either. The offset needs no new handling: the Resolution setter still reassigns it before refreshing the amplitude, and the correction scales only the amplitude.

The factor 4/π is exact for the continuous wave, not for every sampled one. With only four samples per cycle, such as 1, 1, -1, -1, the harmonics alias onto the fundamental and its amplitude is about 1.414 instead of 1.273. I could derive a correction from the samples per cycle, but then the amplitude would depend on frequency, sample rate and record length, and a frequency change would alter the peak. I prefer a fixed, predictable factor, and the property comment states that it refers to an ideal square wave.

Assigning the new property pushes a value to the generator at once, even if Amplitude has never been set. In that case the stored amplitude is 0, so the generator gets the 0 dB level of the current mode. The ScalingMode and Resolution setters already behave this way, so the new setter follows the same rule. The summary of Amplitude also has to say which quantity it describes, because a plain "desired amplitude" would now be ambiguous.

A test should generate a 16-bit record in the resolution-based mode with zero offset and signed output, and check the largest absolute sample. I expect 32767 by default, about 25735 with the option on, and 32767 again after switching it off. It should then set Resolution, ScalingMode, Amplitude and the option in different orders and expect the same peak each time, since order dependence is the likeliest mistake here. Reading Amplitude back should always return the dB number that was set.

@@ -25,6 +25,7 @@
 
         private bool allowEvenCycleCount;
         private bool unsigned;
+        private bool amplitudeIsFundamental;
 
         private BasicFunctionGenerator bfg = new BasicFunctionGenerator(BasicFunctionGeneratorSignal.SquareWave);
         private int resolution = 16;
@@ -70,7 +71,8 @@
         public double Frequency { get { return this.actualFrequency; } }
 
         /// <summary>
-        /// Gets/sets the desired amplitude in dB
+        /// Gets/sets the desired amplitude in dB. This is the peak of the wave, or
+        /// the level of its fundamental if AmplitudeIsFundamental is set
         /// </summary>
         public double Amplitude
         {
@@ -78,20 +80,7 @@
             set
             {
                 this.amplitude = value;
-
-                if (this.scalingMode == ScalingMode.User)
-                {
-                    // User mode: 0 dB means a peak of 1.0 full scale; +10 dB gives about 3.162.
-                    this.bfg.Amplitude = 1.0 * Math.Pow(10.0, this.amplitude / 20.0); // assume 0 dB means 0 dBFS, then +10 dB would mean 3.162x above 1 FS (ie. 3.162 FS)
-                }
-                else
-                {
-                    // Resolution mode: 0 dB is half the code span, e.g. 16 bits gives 32767, and
-                    // -6 dB gives about 16422.
-                    this.bfg.Amplitude = Math.Floor((Math.Pow(2.0, this.resolution) - 1.0) / 2.0) * Math.Pow(10.0, this.amplitude / 20.0); //Assumes 0 dB is max possible output, then -6 dB is half the max output).
-                }
-
-
+                this.RefreshAmplitude();
             }
         }
 
@@ -178,6 +167,22 @@
         }
 
         /// <summary>
+        /// If true, the amplitude in dB is the level of the fundamental tone instead of
+        /// the peak of the wave. The peak is then pi/4 (about -2.1 dB) of the peak used
+        /// otherwise, which is exact for an ideal square wave and approximate when there
+        /// are only a few samples per cycle
+        /// </summary>
+        public bool AmplitudeIsFundamental
+        {
+            get { return this.amplitudeIsFundamental; }
+            set
+            {
+                this.amplitudeIsFundamental = value;
+                this.RefreshAmplitude();
+            }
+        }
+
+        /// <summary>
         /// Converter resolution in bits
         /// </summary>
         public int Resolution
@@ -189,16 +194,7 @@
                 // offset is recomputed here as well.
                 resolution = value;
                 this.Offset = this.offset;
-
-                if (this.scalingMode == ScalingMode.User)
-                {
-                    this.bfg.Amplitude = 1.0 * Math.Pow(10.0, this.amplitude / 20.0);
-                }
-                else
-                {
-                    this.bfg.Amplitude = Math.Floor((Math.Pow(2.0, this.resolution) - 1.0) / 2.0) * Math.Pow(10.0, this.amplitude / 20.0);
-                }
-
+                this.RefreshAmplitude();
             }
         }
 
@@ -211,15 +207,7 @@
             set
             {
                 scalingMode = value;
-
-                if (this.scalingMode == ScalingMode.User)
-                {
-                    this.bfg.Amplitude = 1.0 * Math.Pow(10.0, this.amplitude / 20.0);
-                }
-                else
-                {
-                    this.bfg.Amplitude = Math.Floor((Math.Pow(2.0, this.resolution) - 1.0) / 2.0) * Math.Pow(10.0, this.amplitude / 20.0);
-                }
+                this.RefreshAmplitude();
             }
         }
 
@@ -248,6 +236,28 @@
                 bfg.Phase = this.relativePhase + 90;
 
             return bfg.Generate();
+        }
+
+        private void RefreshAmplitude()
+        {
+            double fullScale;
+
+            // User mode: 0 dB means 1.0 full scale; +10 dB gives about 3.162.
+            // Resolution mode: 0 dB is half the code span, e.g. 16 bits gives 32767, and
+            // -6 dB gives about 16422.
+            if (this.scalingMode == ScalingMode.User)
+                fullScale = 1.0;
+            else
+                fullScale = Math.Floor((Math.Pow(2.0, this.resolution) - 1.0) / 2.0);
+
+            double peak = fullScale * Math.Pow(10.0, this.amplitude / 20.0);
+
+            // The fundamental of a square wave is 4/pi times its peak, so the peak is
+            // reduced by that factor to bring the fundamental to the requested level.
+            if (this.amplitudeIsFundamental)
+                peak *= Math.PI / 4.0;
+
+            this.bfg.Amplitude = peak;
         }
 
         private void RefreshActualFrequency()
